The device-connection behaviour ties itself to its window's Loaded event too loosely. It wires up again each time Loaded is raised, still reacts after being detached, and throws if detached while the window has no handle. It should wire up once per attachment and always detach cleanly, so device changes aren't handled twice.

OnAttached subscribes an anonymous lambda to Loaded, so nothing can ever unsubscribe it. WPF can raise Loaded more than once for the same element, for instance after a theme change, and each time the lambda calls WireUpWndProc again. That method probably registers for device changes and adds a window hook on each call, so a second Loaded would mean every message is forwarded twice, with one hook likely left over after detaching. The lambda also outlives the behaviour: if Loaded arrives after detaching, WireUpWndProc runs when AssociatedObject is already null.

Detaching has a related gap. RemoveWndProc passes the window handle straight to HwndSource.FromHwnd, which throws ArgumentException for a zero handle rather than returning null. The handle is zero before the window is shown and again once it has closed. In those cases ClearDeviceHandlers is never reached, and neither is base.OnDetaching.

I want a named handler that unsubscribes itself on the first Loaded and is also unsubscribed in OnDetaching. Checking inside WireUpWndProc whether a hook already exists would stop the duplicates, but the subscription would still be alive after detaching. Unsubscribing twice is harmless, and attaching again subscribes afresh. For the zero handle I treat the source as null and carry on, so the device handlers are still cleared. The application adds this behaviour to a window through Interaction.GetBehaviors, and that call needs no change.

Take a window that raises Loaded twice: today WireUpWndProc runs two times, afterwards once. Take a behaviour detached before its window is shown: the handle is IntPtr.Zero, so today FromHwnd throws; afterwards source is null, ClearDeviceHandlers runs, base.OnDetaching completes, and a later Loaded does nothing. A test should pin down both cases, plus detaching after the window has closed and attaching again after a detach, which should wire up exactly once more.

@@ -34,7 +34,7 @@
             base.OnAttached();
             // Can only get the window handle once the window is loaded,
             // so we must wire the WndProc when the window is loaded.
-            AssociatedObject.Loaded += (s, e) => WireUpWndProc();
+            AssociatedObject.Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -42,9 +42,21 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            // A window that loads after this point must not be wired up any more
+            AssociatedObject.Loaded -= OnLoaded;
             // unwire the WndProc when the user control is destroyed
             RemoveWndProc();
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Wire up the window the first time it is loaded after the behavior is attached
+        /// </summary>
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded more than once, but the window must only be wired up once.
+            AssociatedObject.Loaded -= OnLoaded;
+            WireUpWndProc();
         }
 
         /// <summary>
@@ -71,7 +83,9 @@
         void RemoveWndProc()
         {
             IntPtr handle = new System.Windows.Interop.WindowInteropHelper(AssociatedObject).Handle;
-            HwndSource source = HwndSource.FromHwnd(handle);
+            // The handle is zero before the window is shown and after it has closed, and FromHwnd
+            // throws for a zero handle.
+            HwndSource source = handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
             // Handlers are cleared before the hook is removed. Messages still arriving in between
             // then reach a manager with no handlers.
             Device.Manager.ClearDeviceHandlers();
